The page-facing methods for mini programs, page groups and media each spell out the same thread pool hand-off around a single MainForm call. There are fourteen copies of that wrapper, and only the first one explains why the work is queued and which thread it runs on. Anyone changing how these calls are queued has to repeat the change in every method. We want the hand-off stated and explained in one place, with each method showing only which MainForm call it makes. Method names, arguments, their order and the background behaviour must stay as they are for the page.

Fourteen public methods here have the same body. Each one calls ThreadPool.QueueUserWorkItem with a lambda that takes obj, ignores it, and makes exactly one call on AppContext.MainForm. The only parts that differ are the MainForm method name and the arguments, which go through untouched. That is one line of information per method wrapped in three lines of ceremony, repeated from weappGetList down to weappUpdMedia.

The repetition matters because the wrapper carries a decision. The page's call must return as soon as the work is queued, and the MainForm call runs on a pool thread instead of the interface thread. That decision is explained in weappGetList and nowhere else among these bodies. Someone who opens weappDelGroups or weappAddMedia sees the queueing but not the reason for it, and could plausibly replace it with a direct call.

It also means the policy has no single home. If the queueing ever needs to change, say to a different scheduling call, the same change has to be made fourteen times, and a missed method would compile without complaint and simply behave differently from its neighbours. So I want one private method that owns the hand-off, and fourteen bodies that each name the call they want made.

The helper is QueueMainFormCall, and it takes an Action. It queues a work item that invokes that Action and does nothing more. The explanation now sitting in weappGetList moves there, reworded so that it speaks of any queued call instead of WeappGetList alone. The namespace System is already imported, and Action lives there, so nothing new is needed at the top.

The tempting shorter form is to hand over a method group and the arguments separately, for example AppContext.MainForm.GetGroups plus callback and json. I decide against it because a method group on an instance evaluates its target immediately. AppContext.MainForm would then be read during the page's call, whereas today it is read inside the lambda, when the pool thread gets to it.

That difference shows when MainForm is not set. Today weappGetParam() returns normally to the page, and the null reference surfaces later on the pool thread. With a method group the exception would come straight back out of weappGetParam(). With the lambda () => AppContext.MainForm.WeappGetParam() the read stays inside the delegate, so the failure stays where it is now. I put a sentence about this in the helper's comment, since it is the one thing a future caller can get wrong.

Another option is a helper that receives a delegate over the form itself and reads AppContext.MainForm on the caller's behalf. That would shorten the lambdas a little more, but it needs the declared type of MainForm in the signature, which these bodies never have to mention. A plain Action avoids that coupling and treats methods with zero, one or two arguments alike, so there is no need for a family of overloads.

A worked example: the page calls weappUpdGroups("onGroups", "{\"id\":3}"). Under the present lines a work item is queued, the call returns, and a pool thread runs MainForm.UpdateGroups("onGroups", "{\"id\":3}"). Under the new lines the same two strings are captured by the lambda, QueueMainFormCall queues one work item, the call returns, and the pool thread runs the same UpdateGroups call with callback first and json second.

The names need care while I do this, because they do not all match by simple capitalisation. weappGetList goes to WeappGetList, but weappGetGroups goes to GetGroups, weappUpdGroups goes to UpdateGroups, and weappUpdMedia goes to UpdMedia. A mechanical rewrite that derived one from the other would break some of them, so each target name is carried over exactly. The summary at the top speaks of the same-named method, and since I am revising that sentence to mention the helper anyway, I say matching instead.

Error handling stays as it is. None of these bodies catches anything, so an exception from a MainForm method escapes on the pool thread. The helper does not catch either. It would be easy to slip a try block in now that there is one place for it, but that would change what happens on failure, which is a separate decision from removing the repetition.

The helper is private and static. It uses no instance state, and keeping it private matters because the public methods of this class are probably reachable from page script by name. The fourteen public signatures keep their lower-case names and their parameters. Elsewhere the program constructs JSSettings from FSettings.Instance and uses the nested CallbackPostResult type; neither touches these method bodies, so that code compiles and behaves as before.

Since the class is partial, the new name must not clash with a member declared in another part of it. QueueMainFormCall is specific enough that a clash is unlikely, but it still has to be checked by building the whole project. The cost at run time is one more delegate and one more closure per call, which is negligible beside queueing a work item, and each page call still queues exactly one item.

Two comments further down describe things the helper does not cover, so they stay beside their methods: the note in weappThirdAuth that callback is a script function name and not a callable object, and the note in weappGetGroups about the argument order that the group and media methods share. Both remain true with the shorter bodies. Leaving them in place keeps each fact next to the signature it explains.

A test should pin down forwarding and timing. For each of the fourteen methods, the matching MainForm method should receive the same argument values in the same order, once. For at least one of them, the public method should return while the MainForm call is still blocked, and that call should run on a pool thread. This probably needs a replaceable MainForm, so where that is not practical, a careful read of the name pairs plus a manual pass through the groups and media screens is the sensible check.

@@ -2,8 +2,9 @@
  * Turns page requests into work on the host side. applyOpen reads a route prefix from the page and
  * rebuilds the path from values held in Config and ConfigHelper. It may hide the moments notice or
  * open an account chat on the way, and then opens the result in the default browser. Every other
- * method queues its call on the thread pool and passes its arguments unchanged to the same-named
- * MainForm method of ChatAction, so the page's call returns before that work runs.
+ * page method passes its arguments unchanged to the matching MainForm method of ChatAction. That
+ * call goes through QueueMainFormCall, which puts it on the thread pool, so the page's call returns
+ * before the work runs.
  */
 using LandaTix.Code.HttpPackage;
 
@@ -160,28 +161,34 @@
         }
 
         /// <summary>
-        /// 获取小程序组
-        /// </summary>
-        public void weappGetList(string json)
-        {
-            // The page's call returns as soon as the work is queued. WeappGetList then runs on a
-            // pool thread, not the interface thread, and its result can reach the page only
-            // through MainForm.
+        /// 在线程池中执行对主窗体的调用
+        /// </summary>
+        private static void QueueMainFormCall(Action call)
+        {
+            // The page's call returns as soon as the work is queued. The call then runs on a pool
+            // thread, not the interface thread, and its result can reach the page only through
+            // MainForm. Read MainForm inside the lambda passed here, so that it is looked up when
+            // the work runs and not while the page is waiting.
             ThreadPool.QueueUserWorkItem((obj) =>
             {
-                AppContext.MainForm.WeappGetList(json);
+                call();
             });
         }
 
         /// <summary>
+        /// 获取小程序组
+        /// </summary>
+        public void weappGetList(string json)
+        {
+            QueueMainFormCall(() => AppContext.MainForm.WeappGetList(json));
+        }
+
+        /// <summary>
         /// 解绑小程序
         /// </summary>
         public void unbindWeapp(string json)
         {
-            ThreadPool.QueueUserWorkItem((obj) =>
-            {
-                AppContext.MainForm.UnbindWeapp(json);
-            });
+            QueueMainFormCall(() => AppContext.MainForm.UnbindWeapp(json));
         }
 
         /// <summary>
@@ -189,10 +196,7 @@
         /// </summary>
         public void updateWeapp(string json)
         {
-            ThreadPool.QueueUserWorkItem((obj) =>
-            {
-                AppContext.MainForm.UpdateWeapp(json);
-            });
+            QueueMainFormCall(() => AppContext.MainForm.UpdateWeapp(json));
         }
 
         /// <summary>
@@ -200,10 +204,7 @@
         /// </summary>
         public void weappBind(string param)
         {
-            ThreadPool.QueueUserWorkItem((obj) =>
-            {
-                AppContext.MainForm.WeappBind(param);
-            });
+            QueueMainFormCall(() => AppContext.MainForm.WeappBind(param));
         }
 
         /// <summary>
@@ -212,20 +213,14 @@
         public void weappThirdAuth(string callback)
         {
             // The callback is a script function name passed on as a string, not a callable object.
-            ThreadPool.QueueUserWorkItem((obj) =>
-            {
-                AppContext.MainForm.WeappThirdAuth(callback);
-            });
+            QueueMainFormCall(() => AppContext.MainForm.WeappThirdAuth(callback));
         }
         /// <summary>
         /// 获取小程序参数
         /// </summary>
         public void weappGetParam()
         {
-            ThreadPool.QueueUserWorkItem((obj) =>
-            {
-                AppContext.MainForm.WeappGetParam();
-            });
+            QueueMainFormCall(() => AppContext.MainForm.WeappGetParam());
         }
 
         /// <summary>
@@ -233,10 +228,7 @@
         /// </summary>
         public void weappUpdOpen(string json)
         {
-            ThreadPool.QueueUserWorkItem((obj) =>
-            {
-                AppContext.MainForm.WeappUpdOpen(json);
-            });
+            QueueMainFormCall(() => AppContext.MainForm.WeappUpdOpen(json));
         }
 
         #region 微信小程序组
@@ -248,10 +240,7 @@
         {
             // The group and media methods pass the callback name first and the JSON second, in the
             // order MainForm expects.
-            ThreadPool.QueueUserWorkItem((obj) =>
-            {
-                AppContext.MainForm.GetGroups(callback, json);
-            });
+            QueueMainFormCall(() => AppContext.MainForm.GetGroups(callback, json));
         }
 
         /// <summary>
@@ -259,10 +248,7 @@
         /// </summary>
         public void weappAddGroups(string callback, string json)
         {
-            ThreadPool.QueueUserWorkItem((obj) =>
-            {
-                AppContext.MainForm.AddGroups(callback, json);
-            });
+            QueueMainFormCall(() => AppContext.MainForm.AddGroups(callback, json));
         }
 
         /// <summary>
@@ -270,10 +256,7 @@
         /// </summary>
         public void weappUpdGroups(string callback, string json)
         {
-            ThreadPool.QueueUserWorkItem((obj) =>
-            {
-                AppContext.MainForm.UpdateGroups(callback, json);
-            });
+            QueueMainFormCall(() => AppContext.MainForm.UpdateGroups(callback, json));
         }
 
         /// <summary>
@@ -281,10 +264,7 @@
         /// </summary>
         public void weappDelGroups(string callback, string json)
         {
-            ThreadPool.QueueUserWorkItem((obj) =>
-            {
-                AppContext.MainForm.DelGroups(callback, json);
-            });
+            QueueMainFormCall(() => AppContext.MainForm.DelGroups(callback, json));
         }
         #endregion
 
@@ -295,10 +275,7 @@
         /// </summary>
         public void weappGetMedia(string callback, string json)
         {
-            ThreadPool.QueueUserWorkItem((obj) =>
-            {
-                AppContext.MainForm.GetMedia(callback, json);
-            });
+            QueueMainFormCall(() => AppContext.MainForm.GetMedia(callback, json));
         }
 
         /// <summary>
@@ -306,10 +283,7 @@
         /// </summary>
         public void weappAddMedia(string callback, string json)
         {
-            ThreadPool.QueueUserWorkItem((obj) =>
-            {
-                AppContext.MainForm.AddMedia(callback, json);
-            });
+            QueueMainFormCall(() => AppContext.MainForm.AddMedia(callback, json));
         }
 
         /// <summary>
@@ -317,10 +291,7 @@
         /// </summary>
         public void weappUpdMedia(string callback, string json)
         {
-            ThreadPool.QueueUserWorkItem((obj) =>
-            {
-                AppContext.MainForm.UpdMedia(callback, json);
-            });
+            QueueMainFormCall(() => AppContext.MainForm.UpdMedia(callback, json));
         }
         #endregion
     }
